A quest trade route is supposed to pay out one SunStone for its first trade and its normal goods after that. Today the trade row never learns that a trade went through. After the SunStone trade succeeds, the row still shows and offers the SunStone. Every further click grants another stone, shows the mythical-stone message again and posts the achievement again. The row's label and what a click actually trades should come from one offer. That offer should move on to the route's listed resource as soon as the quest reward has been taken. A failed trade must change nothing.

Today the row decides what a quest route offers from two fields that Set fills in: isQuest and numberOfTrades. Both the label code in UpdateBuyText and the trade code in OnTrade test the same thing, `isQuest == true && numberOfTrades < 1`. When it holds, the label shows SunStone with quantity 1, and a click calls `parent.DoTrade(Resource.SunStone, sell, 1, sQ, tradeRouteIndex)`. When it does not hold, the listed buy resource and bQ are used.

The flaw is that numberOfTrades is only ever written in Set. When the SunStone trade succeeds, OnTrade calls UpdateBuyText, but the condition it reads has not changed, so the label is rebuilt with the same SunStone text. That call is a no-op, and the comment in UpdateBuyText claims the label matches what a trade would give, which it does not in the intended sense. The condition also still holds on the next click, so the quest branch runs again. It grants another SunStone. It bumps questStatus again, which is only held back by the TradeReceived cap. It shows the ReceivedMythicalStone message again and posts the Sunstone achievement again. TradeUI keeps its rows in a list of TradeButtonUI instances, which probably means a row can outlive a single trade. Even if TradeUI sometimes rebuilds the rows with a fresh count, the row should not depend on that to stop handing out the reward.

Take a quest route with sell Wood, sQ 10, buy Stone, bQ 5 and numberOfTrades 0 as an example. Under the present lines, the first successful click trades 10 Wood for 1 SunStone and the label keeps reading SunStone / 1. A second click trades another 10 Wood for another SunStone and repeats the message and achievement. Under the new lines, the first click does the same SunStone trade. After it, numberOfTrades is 1 and the label reads the localized Stone name with quantity 5. The second click calls DoTrade with Stone, Wood, 5, 10 and the route index, and no quest side effects fire.

The fix is for the row to count its own successful trades. I could just add `numberOfTrades++` inside the quest branch. That would leave the two copies of the condition, and two hard-coded ways of building the offer, living side by side in UpdateBuyText and OnTrade. Those are exactly the two places that have to agree. Instead I give the offer a single home. One small predicate says whether the quest reward is still on offer. Two getters return the offered buy resource and quantity: SunStone and the reward quantity while the reward is on offer, otherwise buy and bQ. UpdateBuyText then becomes two lines that read those getters. OnTrade passes the same getters to DoTrade. The label and the trade can no longer drift apart.

The reward quantity of 1 currently appears twice, once as `1.ToString()` and once as the literal in the DoTrade call. I turn it into a private constant next to the other fields, so both readers use one value. It stays 1, so what DoTrade receives for the quest trade does not change.

OnTrade itself collapses to one DoTrade call. Before calling it, I record whether this click is the quest reward. I have to capture that first, because the count rises afterwards and the predicate would then read false. If DoTrade returns false, the method returns and nothing changes. That matches today, where the quest branch does nothing on failure and the normal branch does nothing further. On success, numberOfTrades goes up and UpdateBuyText runs, which now really switches the label. Then, if the click was the reward, the quest side effects run.

Those side effects move into their own private method, unchanged in substance. The questStatus step is still capped below TradeReceived. A random Builder worker is still picked for the ReceivedMythicalStone message, with the same Wood, Trading_Dock, zeros, empty string and true arguments. The achievement is still posted with "Sunstone_2", 100, 1. The comment that described them moves with them. The order stays as before: the label is refreshed first, then quest status, message and achievement.

One consequence for normal routes is that DoTrade's return value, which the old else branch ignored, is now read. The call itself is identical, so TradeUI sees the same request. The only new effect is that the local counter rises on success. For a non-quest row that counter changes nothing visible, because the predicate requires isQuest. For a quest row whose count came in already at 1 or more, nothing changes either: it offers buy and bQ before and after.

Some things stay as they are. Set still stores numberOfTradesArg and calls UpdateBuyText. The quest row is still labelled with the localized island name. Update still shows the button only while ground stock of the sold resource is at least sQ, and enables it through parent.CanTrade(). If TradeUI reuses a row through Set after a trade, the passed-in count simply replaces the local one, and the same predicate gives the same answer. No public member is renamed. The hud setup still assigns the same Text, Image and Button fields and wires prototype.OnTrade as the button callback, so that code compiles and behaves the same. The file header says a quest route with no completed trades offers a SunStone. I extend it to say the row counts its own successful trades, so it moves on to the listed resource after the reward.

There are edge cases to think through. A DoTrade that fails, for example because parent.CanTrade() turned false between frames or stock ran short, must not consume the reward. The early return guarantees that. A double click within one frame is handled by the counter: the second OnTrade sees the reward as gone and asks for the listed goods instead of a second SunStone. Whether DoTrade lets that second trade through is still TradeUI's decision, as it is today.

A test should pin down several things. Start with a quest row set up with numberOfTrades 0 and a parent whose DoTrade returns true. The first OnTrade must request SunStone and 1. After it, buyR and buyQ must show the listed resource and bQ, and a second OnTrade must request buy and bQ. The quest status must rise by exactly one and the achievement must be posted exactly once. With a DoTrade that returns false, the label must stay on SunStone, no counter change must be visible, and no message or status change must happen. A non-quest row must send the same arguments to DoTrade as today.

@@ -3,7 +3,8 @@
  * labels, and Update shows the trade button only while ground storage holds enough of the sold
  * resource, enabling it when the parent TradeUI allows trading. OnTrade hands the trade to the
  * parent's DoTrade. A quest route with no completed trades offers a single SunStone instead of its
- * listed buy resource.
+ * listed buy resource. The row counts its own successful trades, so once the SunStone has been
+ * received it offers the listed buy resource without having to be set up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 	private bool isQuest;
 	private int numberOfTrades;
 	private int tradeRouteIndex;
+
+	// Quantity of SunStone paid out by the first trade on a quest route.
+	private const int questRewardQuantity = 1;
 
 	public void Set(TradeUI baseUI, string city, WorldMapTile tileType, Resource buyResource, Resource sellResource, 
 		int buyQuantity, int sellQuantity, Sprite iconArg, bool isQuestArg, int numberOfTradesArg, int tradeRouteIndexArg) {
@@ -72,43 +76,67 @@
         tradeButton.interactable = parent.CanTrade();
     }
 
+    private bool OffersQuestReward()
+    {
+        return isQuest && numberOfTrades < 1;
+    }
+
+    private Resource GetOfferedBuyResource()
+    {
+        if (OffersQuestReward())
+        {
+            return Resource.SunStone;
+        }
+        return buy;
+    }
+
+    private int GetOfferedBuyQuantity()
+    {
+        if (OffersQuestReward())
+        {
+            return questRewardQuantity;
+        }
+        return bQ;
+    }
+
     private void UpdateBuyText()
     {
-        // Uses the same condition as OnTrade, so the label matches what a trade would give.
-        if (isQuest == true && numberOfTrades < 1)
+        // Uses the same offer as OnTrade, so the label matches what the next trade would give.
+        buyR.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedResourceName(GetOfferedBuyResource());
+        buyQ.text = GetOfferedBuyQuantity().ToString();
+    }
+
+    public void OnTrade() {
+        // Read before the trade is counted, since counting it ends the quest reward.
+        bool questReward = OffersQuestReward();
+
+        if (!parent.DoTrade(GetOfferedBuyResource(), sell, GetOfferedBuyQuantity(), sQ, tradeRouteIndex))
         {
-            buyR.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedResourceName(Resource.SunStone);
-            buyQ.text = 1.ToString();
+            return;
         }
-        else
+
+        // Counting the trade here lets the row move on from the quest reward without being set up again.
+        numberOfTrades++;
+        UpdateBuyText();
+
+        if (questReward)
         {
-            buyR.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedResourceName(buy);
-            buyQ.text = bQ.ToString();
+            OnQuestRewardReceived();
         }
     }
 
-    public void OnTrade() {
-        if (isQuest == true && numberOfTrades < 1)
+    private void OnQuestRewardReceived()
+    {
+        // The quest status rises by one but not past TradeReceived, a message is shown and an
+        // achievement is posted.
+        if (GameController.GetInstance().questStatus < MainQuest.TradeReceived)
         {
-            // On success the quest status rises by one but not past TradeReceived, a message is
-            // shown and an achievement is posted.
-            if (parent.DoTrade(Resource.SunStone, sell, 1, sQ, tradeRouteIndex))
-            {
-                UpdateBuyText();
-                if (GameController.GetInstance().questStatus < MainQuest.TradeReceived)
-                {
-                    GameController.GetInstance().questStatus = GameController.GetInstance().questStatus + 1;
-                }
+            GameController.GetInstance().questStatus = GameController.GetInstance().questStatus + 1;
+        }
 
-                AIAgent agent = WorkerManager.GetInstance().GetRandomWorker(false, Jobs.Builder);
-                Messages.GetInstance().ShowMessage(Messages.Message.ReceivedMythicalStone, agent, Resource.Wood, Building.Trading_Dock, 0, 0, "", true);
+        AIAgent agent = WorkerManager.GetInstance().GetRandomWorker(false, Jobs.Builder);
+        Messages.GetInstance().ShowMessage(Messages.Message.ReceivedMythicalStone, agent, Resource.Wood, Building.Trading_Dock, 0, 0, "", true);
 
-                GameCenter.GetInstance().PostAchievement("Sunstone_2",100,1);
-            }
-        }
-        else
-        {
-            parent.DoTrade(buy, sell, bQ, sQ, tradeRouteIndex);
-        }
+        GameCenter.GetInstance().PostAchievement("Sunstone_2",100,1);
     }
 }
